Callers of Append can pass the code, name and VAT rate to Run, but not P_Czy_do_wybrania. They must set that flag beforehand, and forgetting to do so silently reuses the current value. Let callers supply all four values in one Run call, while existing calls keep working.

The parameterised Run writes its arguments to the backing fields and then calls the parameterless Run. P_Czy_do_wybrania is left out, and the comment there says so: it must be set before the call or it keeps its current value. A complete record therefore takes two steps, and nothing warns a caller who forgets the first one. The flag probably ends up in the stored row next to the other three values, so a forgotten assignment would mean wrong data and not merely a wrong display.

I want a Run overload with a fourth argument, a nullable Boolean, that sets field_P_Czy_do_wybrania and then hands the other three arguments to the existing overload. Adding an optional parameter to the existing method would change its signature, which would break any subclass that overrides it and any caller compiled against it. Delegating also keeps the name and rate handling in one place, and an override of the three-parameter method still takes effect. I write the backing field directly because the rate is handled that way here. Going through the property would probably raise an update event for this one value only.

Suppose the flag is false and a caller wants code 5, name "Test", rate 23 and the flag set. Today Run(5, "Test", 23) runs with the flag still false unless the caller assigned it first. With the new overload, Run(5, "Test", 23, true) sets the flag to true before the run starts. On an instance where the flag is already true, Run(6, "Test", 23) keeps true, both today and afterwards, whereas Run(6, "Test", 23, false) clears it.

A null flag keeps the current value, which matches how a null rate is treated. Calls with three arguments still bind to the existing method, because the overloads differ in parameter count. The comment about the missing parameter has to point to the new overload. A test should pin down true, false and null for the flag, each starting from the opposite or a known value, and should check that a three-argument call leaves the flag alone.

@@ -374,6 +374,28 @@
         }
 
         /// <summary>
+        /// Run based on parameters provided, including P Czy do wybrania
+        /// </summary>
+		/// <param name="ParamP_kod">
+        /// P kod
+        /// </param>
+		/// <param name="ParamP_Nazwa">
+        /// P Nazwa
+        /// </param>
+		/// <param name="ParamP_Stawka_VAT">
+        /// P Stawka VAT
+        /// </param>
+		/// <param name="ParamP_Czy_do_wybrania">
+        /// P Czy do wybrania
+        /// </param>
+        public virtual void Run(Int32? ParamP_kod, String ParamP_Nazwa, Int32? ParamP_Stawka_VAT, Boolean? ParamP_Czy_do_wybrania)
+        {
+            // A null flag keeps whatever value was set before the call.
+            if (ParamP_Czy_do_wybrania != null) field_P_Czy_do_wybrania = ParamP_Czy_do_wybrania.Value;
+            Run(ParamP_kod, ParamP_Nazwa, ParamP_Stawka_VAT);
+        }
+
+        /// <summary>
         /// Run based on parameters provided
         /// </summary>
 		/// <param name="ParamP_kod">
@@ -396,8 +418,8 @@
             // setter normalises it.
             field_P_Nazwa = Language.ZeroStr(ParamP_Nazwa, FormatP_Nazwa);
             if (ParamP_Stawka_VAT != null) field_P_Stawka_VAT = ParamP_Stawka_VAT.Value;
-            // P_Czy_do_wybrania has no parameter, so it must be set before this call or it keeps
-            // its current value.
+            // This overload has no parameter for P_Czy_do_wybrania. Pass it to the four-parameter
+            // overload or set it before this call, otherwise it keeps its current value.
             Run();
         }
 
